The Polish search keywords for the overclocking page exist only with Polish letters, so a user who types "szybkosc" or "wlacz" on a keyboard without them has no matching keyword. Unaccented spellings should be available as keywords too. The existing keywords, their order and the other page texts must stay as they are.

The loader assigns the keyword member one literal of 19 comma-separated entries. Six of them contain Polish letters: Szybkość, Wydajność, Włącz, Wyłącz, Częstotliwość and Aktywność. The list offers no other spelling of these, so a plain comparison with "Szybkosc" finds nothing. Typing without diacritics is common in Polish, and the gap falls on useful words such as speed, performance, enable and disable. The code that reads the keywords probably splits on commas and compares entries with the typed text. Whether it already folds accents still has to be checked; if it does, the extra entries are redundant but harmless.

I could type six more words into the literal, but then every later keyword would need its second spelling remembered by hand. I prefer to derive the plain forms from the list in a small private helper and keep the literal as the only place to maintain. Unicode decomposition followed by dropping the combining marks looks tempting, but ł has no decomposition and would survive, leaving Włącz as "Włacz". An explicit table of the nine Polish letters in both cases is short and handles ł like the rest.

The helper starts from the full original text and only appends, so the first 19 entries keep their positions. For Szybkość the stored text today has just that entry; afterwards it also has Szybkosc further along. Włącz likewise gains Wlacz. Zegar comes out of the replacement unchanged, so it is not added a second time, and "Procesor CPU" keeps its space because only commas separate entries. The result ends with Szybkosc, Wydajnosc, Wlacz, Wylacz, Czestotliwosc and Aktywnosc, which makes 25 entries. The input is always the literal and never the member's current value, so loading twice does not pile up copies.

The comment above the assignment counts 19 entries, which remains true of the literal but not of the stored value, so it has to say both. Any reader that shows the keywords to the user, rather than only searching them, would now show the six extra words; that is unlikely for a keyword list but worth checking. A test should pin that the stored text begins with the original list, that it has 25 distinct entries, that Wlacz and Czestotliwosc are among them, and that a second load gives the same string.

@@ -12,6 +12,31 @@
     /// </summary>
     internal sealed class _LANLETRAOverDrive : VELVIVEX.Localization.Foundation.Private.Platform.LANLETRAOverDrive
     {
+        /// <summary>
+        /// Returns the comma-separated list followed by an unaccented copy of each entry that
+        /// contains Polish letters, so that text typed without them can match as well.
+        /// </summary>
+        private static string _AddPlainSpellings(string keywords)
+        {
+            // Both strings are parallel: each letter is replaced by the one at the same index.
+            const string accented = "ąćęłńóśźżĄĆĘŁŃÓŚŹŻ";
+            const string plain = "acelnoszzACELNOSZZ";
+            string result = keywords;
+            foreach (string keyword in keywords.Split(','))
+            {
+                string spelling = keyword;
+                for (int i = 0; i < accented.Length; i++)
+                {
+                    spelling = spelling.Replace(accented[i], plain[i]);
+                }
+                if (spelling != keyword)
+                {
+                    result += "," + spelling;
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// Writes every member unconditionally, replacing any text set there earlier.
         /// </summary>
@@ -31,9 +56,10 @@
             VELVIVEX.Localization.Foundation.Private.Platform.LANLETRAOverDrive.EnableCOD_ = "CPU Overdrive";
             VELVIVEX.Localization.Foundation.Private.Platform.LANLETRAOverDrive.EnableGOD_ = "Graphics Overdrive";
             VELVIVEX.Localization.Foundation.Private.Platform.LANLETRAOverDrive.Enabled_ = "Włączone";
-            // Holds 19 comma-separated entries with no repeats; "Procesor CPU", "Procesor GPU" and
-            // "Procesor" are three distinct entries.
-            VELVIVEX.Localization.Foundation.Private.Platform.LANLETRAOverDrive.PlatformLANLETRAOverDriveKeyWord_ = "Zegar,Przetaktowanie,Overdrive,Procesor CPU,Procesor GPU,Karta graficzna,Procesor,Maksymalizuj,Dopasuj,Konfiguruj,Szybkość,Wydajność,Limit,Włącz,Wyłącz,Cykle,Częstotliwość,Aktywność,Odblokuj";
+            // The literal holds 19 comma-separated entries with no repeats; "Procesor CPU",
+            // "Procesor GPU" and "Procesor" are three distinct entries. Unaccented spellings of the
+            // six entries with Polish letters are appended, so 25 entries are stored.
+            VELVIVEX.Localization.Foundation.Private.Platform.LANLETRAOverDrive.PlatformLANLETRAOverDriveKeyWord_ = _AddPlainSpellings("Zegar,Przetaktowanie,Overdrive,Procesor CPU,Procesor GPU,Karta graficzna,Procesor,Maksymalizuj,Dopasuj,Konfiguruj,Szybkość,Wydajność,Limit,Włącz,Wyłącz,Cykle,Częstotliwość,Aktywność,Odblokuj");
             // The two \n escapes leave one empty line between the heading "Dostęp użytkownika" and
             // the description after it.
             VELVIVEX.Localization.Foundation.Private.Platform.LANLETRAOverDrive.UserAccessDescription_ = "Dostęp użytkownika\n\nUmożliwia dostęp do funkcji LANLETRA Overdrive, przy użyciu której można przetaktować procesor CPU i procesor graficzny.";
